Nothing tells us today when two account mappings contradict each other. Two import mappings can send the same external account to different internal accounts, and two export mappings can do the reverse, yet a mapping only answers questions about itself. We want to ask a mapping whether it conflicts with another one, for import, export or either, and which mappings of a list it conflicts with. Mappings separated by direction, client, accounting keys or a special personal or service recipient role must not count as conflicts. Callers sort out deleted mappings themselves. Existing answers stay as they are.

A mapping can currently be asked which directions it serves, through `IsExportMapping` and `IsImportMapping`, which accounting key it is linked to, through `IsLinkTo`, and which account it maps, through the two `IsMappingTo` overloads. Each of those answers concerns one mapping alone. Whether two mappings can stand side by side is a question about the pair, and nothing here answers it. Code that creates a mapping, as one of the plugins does straight from its view model, would have to assemble the rule itself from direction, accounts and keys.

The rule depends on the direction. An import starts at the external account and needs one internal account, so it is ambiguous when both mappings serve imports, share the external account and name different internal ones. An export runs the other way: same internal account, different external ones. I therefore want two separate predicates, `IsImportConflictWith` and `IsExportConflictWith`, with `IsConflictWith` joining them. A single boolean would be shorter, but a page that wants to explain the problem has to know which side is affected. Two mappings of the same pair of accounts are merely redundant, because either one leads to the same result, so I do not call that a conflict.

Take external account 8400 of one client, mapped to internal account A and again to internal account B, both undirected and without accounting keys. Today each mapping answers true to `IsImportMapping` and `IsExportMapping`, and nothing points at the contradiction. With the new members, the import question gives true, because the external account is the same and A is not B. The export question gives false, because the internal accounts differ. `IsConflictWith` gives true. If the second mapping has the direction `ToExternal` instead, its `IsImportMapping` is false, and the pair is clean in both directions.

Accounting keys need care, since they look like the means by which several mappings share an account on purpose. I read a mapping without keys as the general one and a mapping with keys as applying to those keys. Two mappings then compete if neither has a key or if they share at least one. A general mapping next to a keyed one is no conflict, because the keyed one is the more specific choice. Whether every import and export path really prefers the keyed mapping still has to be checked; the comment on `HasAccountingKeys` states the reading so that it can be challenged. Only available links count, so a deleted link neither separates two mappings nor makes them collide.

Exports have two more legitimate cases. An internal account can probably be mapped for several clients, each with its own external account, so the export check requires the same client. The class also already recognises mappings for a corresponding personal account and for an additional account of the service recipient. Such a mapping probably stands beside the ordinary one for the same internal account, and reporting it would flood the user with false alarms. `IsMappingForSamePurpose` compares both of these marks through the existing predicates instead of reading the account flags again. The import check needs neither condition, as it already demands the same external account, whose comparison covers the client.

To recognise the same external account I first use `IsMappingTo`, which compares references, and then the existing comparison by number, type and client. References alone would miss an account that is represented by two objects, and such a pair would slip through the import check and be reported wrongly by the export check. For the internal account I stay with the reference comparison that `IsMappingTo` uses. If the same internal account can be loaded as two objects, that limit applies here as well.

The pairwise methods take the concrete class rather than the interface, because they need the direction and keys of both sides and I do not want to demand anything new from the interface. `GetConflictsWith` accepts a sequence of the interface, which is what callers probably hold, and picks the instances of this class from it. Another implementation would be passed over silently; I accept that, since this class is probably the only one. The mapping itself may be in the list, as it never conflicts with itself. The results keep the order of the input.

Deleted mappings are the caller's concern. Dropping them here would make the answer depend on state the pairwise question does not mention, and a page might want to check before restoring one. The comment on the list method says so plainly.

Tests should pin down the 8400 example in both directions, its mirror image for exports, and the `ToExternal` variant. They should also cover shared, distinct and one-sided keys, a key whose link is deleted, two clients, an ordinary mapping beside a service recipient one, a redundant pair, and a list containing the mapping itself.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Links one BellaZo account to one DATEV account in a direction: undirected mappings count for
     /// import and export, the others for their direction only. The mapping counts as deleted once
-    /// either account is deleted. Accounting keys are attached through links.
+    /// either account is deleted. Accounting keys are attached through links. Two mappings conflict
+    /// when an import or an export cannot tell from them which account to take.
     /// </summary>
     public class DatevAccountMapping : UserDeletableObject, IDatevAccountMapping
     {
@@ -41,6 +42,11 @@
 
         public IDatevAccountMappingAccountingKeyLink[] GetAvailableAccountingKeyLinks => _accountingKeyLinks.Where(l => !l.IsDeleted).ToArray();
 
+        /// <summary>
+        /// A mapping without accounting keys is the general one, a mapping with keys applies to these keys.
+        /// </summary>
+        public bool HasAccountingKeys => GetAvailableAccountingKeyLinks.Any();
+
         public bool IsExportMapping => Direction == MappingDirection.Undirected || Direction == MappingDirection.ToExternal;
 
         public bool IsImportMapping => Direction == MappingDirection.Undirected || Direction == MappingDirection.ToBellaZo;
@@ -56,11 +62,50 @@
             _accountingKeyLinks.Add(link);
         }
 
+        /// <summary>
+        /// Those of the given mappings this one conflicts with, in the given order. Deleted mappings
+        /// are not sorted out here.
+        /// </summary>
+        public DatevAccountMapping[] GetConflictsWith(IEnumerable<IDatevAccountMapping> mappings)
+        {
+            Condition.ArgumentIsNotNull(mappings, nameof(mappings));
+            return mappings.OfType<DatevAccountMapping>().Where(IsConflictWith).ToArray();
+        }
+
+        public bool IsConflictWith(DatevAccountMapping other) => IsImportConflictWith(other) || IsExportConflictWith(other);
+
+        /// <summary>
+        /// Both mappings export the same internal account of a client, but to different external accounts.
+        /// </summary>
+        public bool IsExportConflictWith(DatevAccountMapping other) =>
+            IsExportMapping && other.IsExportMapping
+            && BellaZoMandatoryClient == other.BellaZoMandatoryClient
+            && IsMappingTo(other.AccountBellaZo)
+            && !IsForSameExternalAccount(other)
+            && IsMappingForSamePurpose(this, other)
+            && IsForSameAccountingKeys(other);
+
+        /// <summary>
+        /// Both mappings import the same external account, but to different internal accounts.
+        /// </summary>
+        public bool IsImportConflictWith(DatevAccountMapping other) =>
+            IsImportMapping && other.IsImportMapping
+            && IsForSameExternalAccount(other)
+            && !IsMappingTo(other.AccountBellaZo)
+            && IsForSameAccountingKeys(other);
+
         public bool IsLinkTo(IAccountingKey accountingKey) => GetAvailableAccountingKeyLinks.Any(l => l.AccountingKey == accountingKey);
 
         public bool IsMappingTo(IDatevAccount account) => AccountDatev == account;
 
         public bool IsMappingTo(IAccount account) => AccountBellaZo == account;
+
+        private bool IsForSameAccountingKeys(DatevAccountMapping other) =>
+            HasAccountingKeys ? AccountingKeys.Any(other.IsLinkTo) : !other.HasAccountingKeys;
+
+        private bool IsForSameExternalAccount(DatevAccountMapping other) =>
+            IsMappingTo(other.AccountDatev)
+            || IsValidMapping(other, AccountDatev.AccountNumber, AccountDatev.AccountType, BellaZoMandatoryClient);
 
         public override string ToString() => $"{AccountBellaZo} - {AccountDatev}";
 
@@ -81,5 +126,12 @@
 
         public static bool IsMappingForAdditionalAccountServiceRecipient(IDatevAccountMapping mapping) =>
             mapping.AccountDatev.IsAdditionalAccountServiceRecipient;
+
+        /// <summary>
+        /// Both mappings are ordinary ones, or both serve the same special role.
+        /// </summary>
+        public static bool IsMappingForSamePurpose(IDatevAccountMapping mapping, IDatevAccountMapping other) =>
+            IsMappingForCorrespondingPersonalAccount(mapping) == IsMappingForCorrespondingPersonalAccount(other)
+            && IsMappingForAdditionalAccountServiceRecipient(mapping) == IsMappingForAdditionalAccountServiceRecipient(other);
     }
 }
